When the Ethernet dialog sits open in DHCP mode, it re-reads the interface every ten seconds. If a read fails, a message box opens over the dialog, and it comes back on each tick for as long as the fault lasts. The panel then shows the address and MAC address with no hint that they may be out of date.

Timed failures should no longer open a box. A dialog opened in DHCP mode should show on the panel when its details were last read successfully and whether the latest read failed. Opening the dialog or choosing an address type should still report a failure in the message box.

UpdateWindowView does two jobs at once. It asks NetworkConnectivity to refresh the interface, and it then redraws whichever child control suits the current type. Any exception from the refresh lands in a catch that builds the "Problem with Ethernet Configuration" box, and the finally block draws afterwards from whatever NetworkConnectivity reports.

That is reasonable when a person has just done something. The EthernetType setter goes through this method, and the menu controller assigns that property when the user picks a type, so a box is a direct answer to an action. The trouble is that the ten-second timer described at the top of the class leads to the same method, and there nobody has asked for anything.

Take a dialog opened in Dynamic mode at 14:03:00 whose refreshes start to fail after 14:03:20. With the present lines the tick at about 14:03:30 opens the box with an AutoCloseDelay of 5, the next tick opens it again, and so on for as long as the fault lasts. Between boxes the panel shows the header, the IP line and the MAC line exactly as it would after a good read.

So there are two faults with one cause: the outcome of a refresh lives only inside the catch block. It is turned into a box whoever asked for the refresh, and it is then forgotten, so the drawing code has nothing to show. The cure is to remember the outcome and to let the caller decide whether a box is wanted.

I keep two pieces of state: the time of the last refresh that succeeded, and whether the latest one failed. Both are written in UpdateWindowView. A success stores DateTime.Now and clears the failure flag, while a failure only sets the flag and leaves the earlier time alone. That earlier time is precisely what the reader of the panel needs.

For the box I give UpdateWindowView an optional showProblem argument that defaults to false, and the EthernetType setter passes true. Quiet is the better default, because interrupting somebody ought to be a deliberate choice at the call. I considered dropping the box altogether in favour of the panel text, but the static editor has no place for that text, so a failure while switching to Static would vanish. I also considered showing the box once and suppressing repeats, but that still interrupts on a timer and needs rules for when to rearm.

The try, catch and finally shape stays. The box, when it is wanted, still comes before the redraw, with the same title, text, button and delay, and the redraw still happens after any failure. Only the condition around the box is new.

The DHCP drawing moves out of the finally block into a method of its own, DrawDhcpPanel. It is already the longest part of UpdateWindowView, and another conditional line would bury the choice between the two views. The existing strings move over unchanged, including "MAC Address:" without a space after the colon, since tidying that text is not part of this work.

The new line reads "Last Updated: " followed by the time, and gains " (Latest refresh failed)" when the flag is set. In the example above, the panel at 14:03:20 ends with "Last Updated: 14:03:20". After the failing tick at about 14:03:30 it ends with "Last Updated: 14:03:20 (Latest refresh failed)" and no box opens. Once a later refresh succeeds, the suffix disappears and the time moves on.

A time of day alone misleads if the dialog is left open overnight with a dead interface. If the last success is at 23:59:55 and the panel is drawn after midnight, "23:59:55" could be read as a time still to come. GetRefreshStatus therefore puts the date in front, in yyyy-MM-dd form, whenever the stored day is not today, and keeps the short form otherwise.

The line appears only when the type read at activation is Dynamic. If the dialog is opened on a Static interface and switched to DHCP, the IP line already carries " (Address not updated)", and a fresh "Last Updated" time under it would contradict that note. That case keeps the panel text it has now. A failure during the switch itself still reaches the user, because the setter asks for the box.

Activation needs care too. OnActivation refreshes the interface before it reads the type, and the setter then refreshes a second time. I store the time after the first refresh, so that if the second one fails the panel shows a time from this opening and not from an earlier one. The failure flag needs no reset there, because the setter's own refresh always writes it before drawing. The time is nullable because EthernetType could be set before any activation, and in that case, if the refresh fails, the line is simply left out.

The panel now holds one more line of text, and putting the failure mark on that same line keeps the growth to one. I still have to check that InfoPanel has room for it in Regular11, though that is probably fine given that the list already opens with two blank lines. The new text is a literal in the code, like the "IP Address: " and "MAC Address:" labels beside it; only the header goes through ResourceManager.

Tests should use a NetworkConnectivity stand-in whose refresh can be made to throw. They should pin down that a timed failure opens no box, keeps the earlier time and adds the suffix, and that the next success clears it. They should also check that a failure while assigning EthernetType still opens the box, that a dialog opened in Static mode and switched to DHCP shows no "Last Updated" line, and that a success from the previous day is shown with its date.

@@ -6,7 +6,8 @@
  * chosen type, plus the static addresses when the type is Static, applies them and then runs the
  * escape path. Escape runs that path without applying anything. While the dialog is activated in
  * Dynamic mode, a ten-second timer keeps redrawing the DHCP panel, and deactivation tears that
- * timer down again.
+ * timer down again. In that mode the panel also states when its details were last read, and a
+ * timed read that fails is marked there instead of opening a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// deactivation so the next activation can create a fresh one.
         /// </summary>
         private Timer _ethernetUpdateTimer;
+        /// <summary>
+        /// Time of the last interface refresh that succeeded, shown on the DHCP panel; null until
+        /// there has been one.
+        /// </summary>
+        private DateTime? _lastRefreshTime;
+        /// <summary>
+        /// True while the latest refresh is a failed one, so the details on the DHCP panel may be
+        /// out of date.
+        /// </summary>
+        private bool _refreshFailed;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -94,7 +105,7 @@
             set
             {
                 _ethernetType = value; 
-                UpdateWindowView();
+                UpdateWindowView(showProblem: true);
             }
         }
         #endregion
@@ -102,25 +113,33 @@
         #region Private Set Methods
 
         /// <summary>
-        /// Refreshes the interface state and then redraws; a refresh failure only shows an
-        /// auto-closing message box, and the finally block still redraws from whatever
-        /// NetworkConnectivity reports afterwards.
-        /// </summary>
-        private void UpdateWindowView()
+        /// Refreshes the interface state and then redraws; the finally block redraws from whatever
+        /// NetworkConnectivity reports afterwards, even when the refresh fails. A failure is always
+        /// remembered for the DHCP panel, but it opens the auto-closing message box only when
+        /// showProblem is true, which is meant for redraws the user has asked for.
+        /// </summary>
+        private void UpdateWindowView(bool showProblem = false)
         {
             try
             {
                 NetworkConnectivity.UpdateNetworkInterface();
+                _lastRefreshTime = DateTime.Now;
+                _refreshFailed = false;
             }
             catch (Exception)
             {
-                MessageBoxHandler msg = DialogMngr.MsgBox;
-                msg.Title = "Problem with Ethernet Configuration";
-                msg.Text = "There was a problem with updating the ethernet configuration.";
-                msg.Buttons = new[] { "Dismiss" };
-                msg.AutoCloseDelay = 5;
-                msg.DefaultButton = 0;
-                msg.ShowDialog(this);
+                // _lastRefreshTime keeps the time of the last good read.
+                _refreshFailed = true;
+                if (showProblem)
+                {
+                    MessageBoxHandler msg = DialogMngr.MsgBox;
+                    msg.Title = "Problem with Ethernet Configuration";
+                    msg.Text = "There was a problem with updating the ethernet configuration.";
+                    msg.Buttons = new[] { "Dismiss" };
+                    msg.AutoCloseDelay = 5;
+                    msg.DefaultButton = 0;
+                    msg.ShowDialog(this);
+                }
             }
             finally
             {
@@ -137,31 +156,7 @@
                     _staticSettingControl.Visible = false;
                     _infoPanel.Visible = true;
 
-                    _msgList.Clear();
-                    _infoPanel.MessageFont = FontFactoryController.Instance.GetFont(FontCulturedEnum.Regular11);
-
-                    _msgList.Add(" ");
-                    _msgList.Add(" ");
-                    _msgList.Add(ResourceManager.Instance.GetString("DHCP_Header"));
-
-                    var ipStr = "IP Address: " + NetworkConnectivity.CurrentIPAddress;
-
-                    // If the interface was Static when the dialog opened and the view has since
-                    // been switched to another type, the address shown is followed by a note that
-                    // it was not updated.
-                    if (_ethernetTypeOnActivation == IPAddressType.Static)
-                    {
-                        ipStr += " (Address not updated)";
-                    }
-
-                    _msgList.Add(ipStr);
-                    _msgList.Add("MAC Address:" + NetworkConnectivity.MacAddress);
-
-
-                    // The panel receives the same list instance each time, and UpdateMessage
-                    // redraws it from that list.
-                    _infoPanel.Message = _msgList;
-                    _infoPanel.UpdateMessage();
+                    DrawDhcpPanel();
 
                     DefaultMessage = "DialogMsgDHCPSetting";
                 }
@@ -169,13 +164,68 @@
             }
         }
 
+        /// <summary>
+        /// Refills the DHCP panel from NetworkConnectivity and from the outcome of the latest
+        /// refresh.
+        /// </summary>
+        private void DrawDhcpPanel()
+        {
+            _msgList.Clear();
+            _infoPanel.MessageFont = FontFactoryController.Instance.GetFont(FontCulturedEnum.Regular11);
+
+            _msgList.Add(" ");
+            _msgList.Add(" ");
+            _msgList.Add(ResourceManager.Instance.GetString("DHCP_Header"));
+
+            var ipStr = "IP Address: " + NetworkConnectivity.CurrentIPAddress;
+
+            // If the interface was Static when the dialog opened and the view has since been
+            // switched to another type, the address shown is followed by a note that it was not
+            // updated.
+            if (_ethernetTypeOnActivation == IPAddressType.Static)
+            {
+                ipStr += " (Address not updated)";
+            }
+
+            _msgList.Add(ipStr);
+            _msgList.Add("MAC Address:" + NetworkConnectivity.MacAddress);
+
+            // Only a dialog opened in Dynamic mode keeps refreshing, so only there does the panel
+            // state how recent its details are.
+            if (_ethernetTypeOnActivation == IPAddressType.Dynamic && _lastRefreshTime.HasValue)
+            {
+                _msgList.Add(GetRefreshStatus(_lastRefreshTime.Value));
+            }
+
+            // The panel receives the same list instance each time, and UpdateMessage redraws it
+            // from that list.
+            _infoPanel.Message = _msgList;
+            _infoPanel.UpdateMessage();
+        }
+
+        /// <summary>
+        /// Describes the last good refresh and whether the latest one failed. The date is included
+        /// only when that refresh was not today, as in a dialog left open past midnight.
+        /// </summary>
+        private string GetRefreshStatus(DateTime refreshTime)
+        {
+            var format = refreshTime.Date == DateTime.Today ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+            var status = "Last Updated: " + refreshTime.ToString(format);
+            if (_refreshFailed)
+            {
+                status += " (Latest refresh failed)";
+            }
+            return status;
+        }
+
         #endregion
 
         #region Protected Overrides
 
         /// <summary>
         /// Order matters: both saved types are captured before EthernetType is set, because its
-        /// setter redraws and reads _ethernetTypeOnActivation to decide on the not-updated note.
+        /// setter redraws and reads _ethernetTypeOnActivation to decide on the not-updated note and
+        /// the last-updated line.
         /// The editor gets its values before its own OnActivation runs, and the menu controller
         /// gets NetworkConnectivity before it binds its buttons.
         /// </summary>
@@ -188,6 +238,10 @@
             // Refreshed first so the type and static addresses read below reflect the current
             // interface; unlike UpdateWindowView, a failure here is not caught.
             NetworkConnectivity.UpdateNetworkInterface();
+
+            // Stored here as well, so that a failing refresh in the EthernetType setter cannot
+            // leave the panel with a time from an earlier activation.
+            _lastRefreshTime = DateTime.Now;
 
             _savedEthernetType = NetworkConnectivity.IPAddressType;
             _ethernetTypeOnActivation = NetworkConnectivity.IPAddressType;
@@ -213,7 +267,9 @@
         }
 
         /// <summary>
-        /// Skips the refresh and redraw once the view has been switched away from Dynamic.
+        /// Skips the refresh and redraw once the view has been switched away from Dynamic. Leaves
+        /// showProblem off, so a failed timed refresh is only marked on the panel and does not open
+        /// a message box on every tick.
         /// </summary>
         private void EthernetUpdateTimerTick(object sender, EventArgs e)
         {
